When a stage's level file is missing, the constructor steps back through earlier chapters and levels until one loads, but two parts of this are wrong. If no file can be found at all, for example when the level content is missing, the search keeps running through negative level numbers and the game hangs instead of failing. And the collected-coin flag is read for the stage that was requested, not the one that actually loaded, so a fallback stage can report another stage's collectible. Loading should stop with a clear content error when nothing exists, and the coin state should match the loaded stage.

Today the constructor picks its Ogmo file with a do/while loop. It tries "levels/level-" + levelc + "-" + chapterc, and on each ContentLoadException it lowers chapterc by one. When chapterc drops below zero it wraps chapterc to 10 and lowers levelc. The loop ends only when ogmoLevel is non-null. Nothing bounds levelc. If level 0 chapters 0 to 10 are all missing, levelc becomes -1 and the loop keeps asking for "level--1-10", "level--1-9" and so on. Every one of those fails, so the constructor never returns.

This can happen in practice. A missing or misnamed levels folder, or a broken content build, leaves nothing to fall back to. LevelHandler builds stages with new Level(LevelCount, ChapterCount, this), so the whole game hangs on the loading path. No error ever appears to say what went wrong.

The second problem is in the first lines of the constructor. IsCoinCollected is set from SaveHandler.GameSaveData.ContainsCollectible(level, chapter) using the requested numbers, and only then does the fallback loop change level and chapter. The comment above it admits this. Everything after the loop uses the loaded numbers: LevelHandler.LevelCount, LevelHandler.ChapterCount, the music, the LevelType cast and the boss choice. The coin flag alone refers to a different stage. LevelHandler reads currentLevel.IsCoinCollected when the stage ends, and probably records progress under LevelCount and ChapterCount. So a fallback stage can show its coin as collected, or uncollected, based on another stage's save entry.

Both problems come from the same place: the search for a file is spread inline through the constructor, and the coin lookup sits on the wrong side of it. I plan to move the search into a private method, LoadLevelFile(ref int level, ref int chapter). It returns the loaded OgmoLevel and rewrites level and chapter to the numbers of the file it found. The constructor then calls it once, sets IsCoinCollected from the returned numbers, and carries on as before.

The coin lookup has to stay ahead of new TileManager(this, ogmoLevel). The tile manager probably creates the coin actor and may check IsCoinCollected while it does. Putting the lookup straight after the load keeps it well before that point.

The search order stays the same: a chapter step down per miss, and a wrap to chapter 10 of the previous level. I name the 10 as a constant so the wrap rule is written once, next to the method's documentation. The new method loops while levelc is at least zero. On success it writes levelc and chapterc back through the ref parameters and returns. If the loop runs out, it throws a ContentLoadException whose message names the requested stage as level-N-M. The exception carries the first load failure as its inner exception, because that first failure is the one for the file that was actually wanted.

I choose ContentLoadException rather than a general exception type because it is already the failure type of this loading path, and it is what ContentManager.Load itself raises for a single missing file. XNA provides the (string, Exception) constructor, so no new import is needed.

There are other fixes the code seems to invite, but I reject them. One is to stop at the first level reached and return some default level. That would hide a broken content build behind an arbitrary stage. It would also leave TileManager with no real file, so playerOne would never be set and the camera line would throw anyway. Another is to cap the number of attempts. But the natural bound is level zero, which is exactly where the old loop lost its meaning, so a count would be an arbitrary second limit.

Example one: a request for 2-1, where 2-1 and 2-0 are missing and 1-10 exists. Under the present lines, 1-10 loads, LevelCount becomes 1 and ChapterCount 10, and the title reads "2-11: ...". But IsCoinCollected comes from ContainsCollectible(2, 1). Under the new lines the same file loads with the same counts and title. IsCoinCollected now comes from ContainsCollectible(1, 10).

Example two: a request for 0-3 with no level files at all. The present loop tries 0-3, 0-2, 0-1 and 0-0, then -1-10, -1-9, and keeps going without end. The new method tries 0-3 down to 0-0. After the last miss, levelc becomes -1 and the loop exits. It then throws ContentLoadException with the message "No level file found for level-0-3 or any earlier stage.", and the inner exception is the failure for level-0-3.

Some edge cases need a word. A negative requested level never enters the loop. It throws straight away with a null inner exception, which is better than the old unbounded search. A large requested level with nothing above some point still searches downward through every chapter. That is many failed loads but a finite number, and it ends at the nearest real file. A requested chapter above 10 is tried as given first and then counts down, just as before. Only ContentLoadException is caught, as before, so any other loading error still propagates at once.

One change is visible to callers. Where the constructor used to hang forever, it now throws a ContentLoadException. LevelHandler's new Level(...) call will see that exception, which is the intent. In every case where a file exists, the constructor has the same results as before, apart from the coin flag now following the loaded stage. I also update the comments: the header now says the constructor fails when no file exists, the constructor gets a summary of its fallback and failure, and the IsCoinCollected field comment now says it describes the loaded stage.

A test should pin down three things. First, with a content folder holding only level-1-10, a request for 2-1 loads that file, leaves LevelCount at 1 and ChapterCount at 10, and takes the coin state from the save entry for 1-10. Second, with no level files, a request for 0-3 throws ContentLoadException rather than hanging, and the message names level-0-3. Third, an exact hit such as 0-4 still loads 0-4 and still creates the squid boss.

@@ -1,6 +1,8 @@
 /*
  * Builds one playable stage from Ogmo level content and runs it each frame. The constructor finds
- * a level file that exists and creates the collision engine and then the tile manager, during
+ * the requested level file or the nearest earlier one that exists, failing with a
+ * ContentLoadException when there is none, and creates the collision engine and then the tile
+ * manager, during
  * whose construction SetPlayerOne must run. It then creates the camera that follows the player and
  * picks effects, a boss and music from the level and chapter numbers. Update either holds the
  * whole stage on a caption or advances the camera, actors, tiles, collisions and effects in that
@@ -104,7 +106,8 @@
         private int introDisplayCounter;
         private String introLevelName;
 
-        //True if the collectible of this level has already been collected
+        //True if the collectible of the loaded stage has already been collected. It is looked up
+        //with the numbers of the file that actually loaded, not the ones that were requested.
         public bool IsCoinCollected;
 
         //Captions list
@@ -143,13 +146,14 @@
         /// </summary>
         private BaseBossActor boss;
 
+        /// <summary>
+        /// Builds the stage for the given zero-based level and chapter, falling back to the
+        /// nearest earlier stage whose file exists. Throws ContentLoadException when no file
+        /// exists at or before the requested stage.
+        /// </summary>
         public Level(int level, int chapter, LevelHandler handler)
         {
             this.handler = handler;
-
-            // Looked up with the requested numbers, before the fallback loop below may change
-            // them.
-            IsCoinCollected = SaveHandler.GameSaveData.ContainsCollectible(level, chapter);
 
             currentActorList = new List<BaseActor>();
             captionList = new List<Caption>();
@@ -157,33 +161,14 @@
             waitForCaption = new Timer(.10f);
             captionBoxButtonFlicker = new Timer(.4f);
 
-            OgmoLevel ogmoLevel = null;
-
-            int levelc = level;
-            int chapterc = chapter;
-            // Fallback order: each miss steps the chapter down by one, and a chapter below zero
-            // wraps to chapter 10 of the previous level. For example, a missing 2-1 tries
-            // 2-0, then 1-10, then 1-9. The loop only stops once a load succeeds.
-            do
-            {
-                try
-                {
-                    ogmoLevel = ContentManager.Load<OgmoLevel>("levels/level-" + levelc + "-" + chapterc);
-                }
-                catch (ContentLoadException)
-                {
-                    chapterc--;
-                    if (chapterc < 0)
-                    {
-                        chapterc = 10;
-                        levelc--;
-                    }
-                }
-            } while (ogmoLevel == null);
             // From here on, level and chapter name the file that actually loaded, and every later
             // choice uses them.
-            level = levelc;
-            chapter = chapterc;
+            OgmoLevel ogmoLevel = LoadLevelFile(ref level, ref chapter);
+
+            // Looked up with the loaded numbers, so a fallback stage reports its own collectible
+            // rather than the one of the stage that was asked for. This stays ahead of the tile
+            // manager, which builds the stage's actors.
+            IsCoinCollected = SaveHandler.GameSaveData.ContainsCollectible(level, chapter);
 
             // Stored statically as zero-based numbers for DrawHud and UpdateLevel to read.
             LevelHandler.LevelCount = level;
@@ -302,6 +287,57 @@
             {
                 AudioHandler.PlayImmediately(10);
             }
+        }
+
+        /// <summary>
+        /// Chapter the fallback search wraps to when it steps back into the previous level.
+        /// </summary>
+        private const int FallbackChapter = 10;
+
+        /// <summary>
+        /// Loads the Ogmo file for the given numbers, or the nearest earlier one that exists.
+        /// Fallback order: each miss steps the chapter down by one, and a chapter below zero
+        /// wraps to chapter 10 of the previous level. For example, a missing 2-1 tries 2-0, then
+        /// 1-10, then 1-9. On return, level and chapter name the file that actually loaded. The
+        /// search stops below level zero and throws a ContentLoadException naming the requested
+        /// stage, with the first load failure as its inner exception.
+        /// </summary>
+        private OgmoLevel LoadLevelFile(ref int level, ref int chapter)
+        {
+            int requestedLevel = level;
+            int requestedChapter = chapter;
+            ContentLoadException firstFailure = null;
+
+            int levelc = level;
+            int chapterc = chapter;
+            while (levelc >= 0)
+            {
+                try
+                {
+                    OgmoLevel ogmoLevel = ContentManager.Load<OgmoLevel>("levels/level-" + levelc + "-" + chapterc);
+                    level = levelc;
+                    chapter = chapterc;
+                    return ogmoLevel;
+                }
+                catch (ContentLoadException e)
+                {
+                    // The first failure is the one for the stage that was actually wanted.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = e;
+                    }
+                    chapterc--;
+                    if (chapterc < 0)
+                    {
+                        chapterc = FallbackChapter;
+                        levelc--;
+                    }
+                }
+            }
+
+            throw new ContentLoadException(
+                "No level file found for level-" + requestedLevel + "-" + requestedChapter + " or any earlier stage.",
+                firstFailure);
         }
 
         public void Update(GameTime gameTime)
